An upgrade row that needs several materials shows only the last one, so a player facing a disabled button may never learn which material is short. Worse, that last count can appear in the error color although the player owns enough of it, and the color stays on the row even after the shortage is gone. Let such a row present all its materials in turn in the existing icon and count, each for a second or two, starting with one that is short if any is. Each count's color must match its own material. The conditions for enabling the button stay the same.

The display problem sits in the foreach inside refresh. There is one MaterialIcon and one MatRequiredText, and each pass through matsRequired writes both, so every material but the last is overwritten before a frame is drawn. The comment above the loop admits this. hasMats does gather the result for all materials, so the button is right while the explanation beside it may be wrong.

The color is a second fault in the same loop. MatRequiredText.color is set to OtherGameDataController.ErrorColor when a material is short, and nothing in the loop sets it back. The tint therefore leaks from one material to the next within a single refresh, and from one refresh to the next on the same row.

Take a row that needs 5 of material A, with 3 owned, and 2 of material B, with 4 owned. Today the first pass writes A's icon, "5" and the error color, and sets hasMats to false. The second pass writes B's icon and "2" and leaves the color alone. The player sees B's count in the error color, though B is covered, and A is nowhere. With the new lines the row opens on A with "5" in the error color, and after 1.5 seconds it turns to B with "2" in the normal color. hasMats is false in both cases.

The color fault also hits rows with one material. Say a row needs 5 and 3 are owned, then the player gathers up to 7 and the row refreshes. Today hasMats comes out true but the "5" keeps the error color from before. With the new lines the normal color is written first and the error color only on a shortage, so the "5" returns to its usual look.

I considered giving each material its own icon and count by cloning the two existing objects. That depends on how the row is laid out, and I would be guessing at spacing and room for extra entries. Joining the counts into one string is no better, because numbers without icons don't say which material they belong to. Taking turns in the one icon and count needs no change to the scene or prefab, and it works for any number of materials. The cost is that a player has to wait to see them all, which is why the starting point matters: opening on the first short material answers the most pressing question at once.

Finding that starting point and deciding hasMats are the same search, so FindIndex serves both. A result of -1 means nothing is short, hence hasMats is true and the row opens on index 0. Any other result is the material to open on. The comparison remains a strict less-than against mat.num, so owning exactly the required amount still counts as enough. When nothing is short, a row with several materials now opens on the first rather than staying on the last, which follows from showing them in order.

The turning itself belongs in Update, which only runs while the row is enabled. It leaves at once when there are fewer than two materials, so rows with one material never switch. That matters because the crafting manager builds rows with a single-entry list, such as one CURSED_SOUL, and those should look as they do now apart from the color repair. I use unscaled time because a crafting screen probably opens over a paused game, where scaled time would stop the turns. Callers also replace the matsRequired list outright, so the next index is taken modulo the current count and stays in range even if a shorter list arrives before the next refresh.

The normal color has to be captured before the row first tints the text. Awake is the obvious place, but refresh is public and may be called on a row whose object has not been activated yet, so I take the color the first time a material is shown. A nullable Color marks whether that has happened. One limit remains: a row cloned from another that is already tinted would take the error color as its normal one. Rows probably come from an untinted prefab, but that still has to be checked.

Two smaller effects deserve mention. Each turn reads the owned amount afresh, so a count can change color between refreshes while the button waits for the next refresh, as it does today. I leave that alone, since the button is decided in refresh and a purchase is probably followed by one. Also, calling refresh restarts the sequence, which is right when the requirements change but would hold the display still if something called it every frame.

A test should use the A and B row above: right after refresh the text is "5" in the error color with the button disabled, and once more than 1.5 seconds pass it is "2" in the original color with the button still disabled. After another turn it should be back on A. A second case should raise the owned amount on a single-material row, refresh, and expect the original color. An empty list should still hide the icon and blank the count.

@@ -1,6 +1,7 @@
 /*
  * Drives one clickable upgrade row. Enabling the row runs refresh, which copies the title and
- * description strings into the text fields and shows the required material. It turns the row's
+ * description strings into the text fields and shows the required material. While the row is
+ * enabled, several required materials take turns in the one icon and count. refresh turns the row's
  * Button on only when isValid holds and every required material is owned in sufficient quantity. A
  * button click goes through Click to any OnClick subscribers. The mouse enter and exit callbacks
  * fire their UnityEvents.
@@ -23,6 +24,14 @@
     public List<OtherGameDataController.MaterialAcquiredData> matsRequired = new List<OtherGameDataController.MaterialAcquiredData>();
     public UnityEvent onMouseEnter = new UnityEvent();
     public UnityEvent onMouseExit = new UnityEvent();
+
+    // How long each material stays on display when the row requires several.
+    private const float SecondsPerMaterial = 1.5f;
+
+    private int shownMatIndex;
+    private float shownMatSeconds;
+    // The count's usual color, taken before the error color is first applied.
+    private Color? normalCountColor;
 
     /// <summary>
     /// Raised by Click. Subscribers should be attached before the button is pressed, since Click
@@ -50,6 +59,19 @@
         }
     }
 
+    private void Update() {
+        // A single material, or none, has nothing to take turns with.
+        if (matsRequired.Count < 2) {
+            return;
+        }
+
+        // Unscaled time keeps the turns going while the game is paused.
+        shownMatSeconds += Time.unscaledDeltaTime;
+        if (shownMatSeconds >= SecondsPerMaterial) {
+            showMaterial((shownMatIndex + 1) % matsRequired.Count);
+        }
+    }
+
     private void OnEnable() {
         refresh();
     }
@@ -65,17 +87,12 @@
             MatRequiredText.text = string.Empty;
         } else {
             MaterialIcon.gameObject.SetActive(true);
-            // With several materials, each pass overwrites the icon and count, so the last one is
-            // what shows. hasMats still reflects all of them. Example: owning 3 of a required 5
-            // turns the count to the error color and disables the button.
-            foreach (OtherGameDataController.MaterialAcquiredData mat in matsRequired) {
-                MaterialIcon.sprite = MaterialDataController.MATDM.getMaterialByKey(mat.key).Icon;
-                MatRequiredText.text = mat.num.ToString("n0");
-                if (MaterialDataController.MATDM.getMaterialOwnedByKey(mat.key) < mat.num) {
-                    hasMats = false;
-                    MatRequiredText.color = OtherGameDataController.ErrorColor;
-                }
-            }
+            // Start with the first material that is short, so a disabled button explains itself at
+            // once. Update moves on to the others. Example: owning 3 of a required 5 shows the
+            // count in the error color and disables the button.
+            int firstShort = matsRequired.FindIndex(mat => isShortOf(mat));
+            hasMats = firstShort < 0;
+            showMaterial(Mathf.Max(firstShort, 0));
         }
 
         // A Button must sit on the same GameObject.
@@ -89,4 +106,27 @@
             Click();
         });
     }
+
+    // Puts one entry of matsRequired into the icon and count and restarts its display time.
+    private void showMaterial(int index) {
+        OtherGameDataController.MaterialAcquiredData mat = matsRequired[index];
+        shownMatIndex = index;
+        shownMatSeconds = 0f;
+
+        if (normalCountColor == null) {
+            normalCountColor = MatRequiredText.color;
+        }
+
+        MaterialIcon.sprite = MaterialDataController.MATDM.getMaterialByKey(mat.key).Icon;
+        MatRequiredText.text = mat.num.ToString("n0");
+        // Reset first, so the error color of an earlier material does not carry over.
+        MatRequiredText.color = normalCountColor.Value;
+        if (isShortOf(mat)) {
+            MatRequiredText.color = OtherGameDataController.ErrorColor;
+        }
+    }
+
+    private bool isShortOf(OtherGameDataController.MaterialAcquiredData mat) {
+        return MaterialDataController.MATDM.getMaterialOwnedByKey(mat.key) < mat.num;
+    }
 }
